Icon always shrinks its SVG until the whole drawing fits, so artwork whose proportions differ from the control, such as a flag in a square slot, leaves empty bands. Let each icon choose to cover its area or stretch to it, with today's fit as the default.

The paint code computes a horizontal and a vertical scale from the view size and the viewbox, takes `Math.Min` of the two and passes that single number to `canvas.Scale`. That is a sensible default for symbols, but nothing lets a caller ask for anything else. Flags are the obvious case: `FilterItemView` puts one in a 20 by 20 `Icon` with a margin of -5, which is probably there to hide slack around the artwork.

Xamarin.Forms already has an `Aspect` enum with `AspectFit`, `AspectFill` and `Fill`, the same vocabulary its `Image` uses, so I expose a bindable property of that type and name. A boolean for covering would be shorter but would leave stretching out, and an enum of my own would only repeat the platform's. The property goes through `RedrawCanvas`, so a change at run time, from a binding or a style, repaints the icon. The default is `AspectFit`, so callers that never set it keep the smaller scale on both axes.

Take a 30 by 20 viewbox in a 60 by 60 pixel view. The scales are 2 and 3; today the smaller wins and the drawing is 60 by 40, with 10 empty pixels above and below. With `AspectFill` both scales become 3, the drawing is 90 by 60, and 15 pixels fall outside the canvas on each side. With `Fill` the scales stay 2 and 3 and the drawing is exactly 60 by 60, distorted. When the proportions already match, the two scales are equal and all three values give the same result.

The centring translations need no change, because the viewbox centre still lands on the view centre whichever scales are used, so cropping is even on both sides. The comments that describe the scaling as always uniform, or as always taking the minimum, have to follow. A test should pin the unset default to the fitted result, and check the drawn extent for the other two values on a viewbox that is not square.

@@ -2,7 +2,7 @@
  * Draws an SVG embedded in the assembly holding ImageResources inside a borderless, transparent,
  * shadowless frame, optionally tinted with a hex colour. Changing either bindable property
  * invalidates the canvas. The paint handler then loads the resource stream, parses the SVG, and
- * centres and scales it uniformly to fit before drawing. Nothing is drawn when the name does not
+ * centres it and scales it according to Aspect before drawing. Nothing is drawn when the name does not
  * end in .svg or no matching resource exists.
  */
 using DravaLix.Mobile.MVVM.Resources.Images;
@@ -51,6 +51,20 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(
+            propertyName: nameof(Aspect),
+            returnType: typeof(Aspect),
+            declaringType: typeof(Icon),
+            defaultValue: Aspect.AspectFit,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: RedrawCanvas);
+
+        public Aspect Aspect
+        {
+            get { return (Aspect)GetValue(AspectProperty); }
+            set { SetValue(AspectProperty, value); }
+        }
+
         private readonly SKCanvasView canvasView = new();
 
         public Icon()
@@ -93,7 +107,7 @@
 
                     // The transforms act on points in reverse order: the viewbox centre moves to
                     // the origin, is scaled, then moves to the view centre. For example, a 24×24
-                    // viewbox in a 48×96 view gives scales 2 and 4; Min picks 2, so the icon is
+                    // viewbox in a 48×96 view gives scales 2 and 4; AspectFit picks 2, so the icon is
                     // 48×48 and centred vertically.
                     canvas.Translate(info.Width / 2f, info.Height / 2f);
 
@@ -102,9 +116,13 @@
                     var scaleX = info.Width / viewbox.Width;
                     var scaleY = info.Height / viewbox.Height;
 
-                    var scale = Math.Min(scaleX, scaleY);
+                    // AspectFill takes the larger scale and crops the overflow; Fill keeps both and stretches.
+                    if (Aspect != Aspect.Fill)
+                    {
+                        scaleX = scaleY = Aspect == Aspect.AspectFill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+                    }
 
-                    canvas.Scale(scale);
+                    canvas.Scale(scaleX, scaleY);
                     canvas.Translate(-viewbox.MidX, -viewbox.MidY);
 
                     // SrcIn keeps the SVG's alpha but replaces its colour, so every drawn pixel
